The property setters on the store hours class do not agree on what an assignment does. IsDefault simply takes the new value, while most of the others first compare it with what they hold and may ignore it. For the holiday multiplier this loses information: a negative zero assigned over a positive zero is dropped, because the two compare as equal. Assigning any of these properties should always leave exactly the assigned value behind, and the comments should say so. Property names, types, starting values and all other results must stay as they are.

The setters for Opening, Closing, IsClosed, IsHoliday, HolidayMultiplier and TimeOffNotAllowed all share one shape: compare the backing field with value, and assign only if they differ. The header comment says as much and names IsDefault as the one that assigns unconditionally. So this one class has two rules for what looks like the same operation, and I want to know whether the stricter rule earns anything before deciding which one should win.

A comparison before an assignment usually protects something that happens on change, such as raising an event or marking the object as modified. Here the body of each if holds a single statement, the assignment itself. Nothing else runs when the values differ, and nothing else runs when they match. The guard can therefore only do one thing: skip a store. That is harmless when the stored and incoming values are truly interchangeable, and wrong when they merely compare as equal.

For the nullable shorts and bools, equal does mean interchangeable. If Opening holds 900 and receives 900, skipping the store leaves 900, which is what storing would leave. If it holds null and receives 900, the lifted comparison reports a difference and 900 is stored. If it holds 900 and receives null, null is stored. The existing comment beside Opening describes this correctly, and I find no input for those five properties where the guard changes the outcome.

HolidayMultiplier is different because it is a nullable double. Floating-point comparison treats positive and negative zero as equal although they are distinct values. Suppose the field holds 0.0 and the incoming value is -0.0. Under the present setter, this.holidayMultiplier != value is false, the body is skipped, and the getter goes on returning positive zero. The caller assigned one value and reads back another. The same happens in the other direction, with -0.0 held and 0.0 incoming.

With a plain assignment that same input leaves -0.0 in the field. The distinction shows up in arithmetic: dividing 1.0 by what the getter returns gives positive infinity today and negative infinity afterwards. I do not want to overstate this. A negative zero as a holiday multiplier is unlikely in practice, and multiplying ordinary figures by either zero gives results that compare as equal. It is still the one place where the guard produces a wrong result, and it does so in return for no benefit at all.

The comment above HolidayMultiplier also deserves attention. It says that the lifted comparison makes switching between null and a number always store the new value. That is true, but it covers only the safe transitions and says nothing about moving from one number to another, which is where the loss occurs. A reader would come away thinking the comparison had been checked and found sound for doubles.

NaN is the other unusual double, and it behaves the opposite way. NaN differs from everything, itself included, so with NaN stored and NaN incoming the present condition is true and the assignment runs. The guard thus performs a store where it might be expected to skip one, and skips one where it should store. Assigning unconditionally removes both oddities: NaN is still stored as it is today, and zero keeps its sign.

One alternative is to repair only the multiplier, perhaps by comparing bit patterns, through Equals or BitConverter. Equals would not help, since it also treats the two zeros as equal. A bit comparison would work, but it adds machinery to decide whether to skip a store that costs nothing. The simplest correct condition is no condition, and the class already has a precedent for it in IsDefault.

I could also drop the guard from the multiplier alone and leave the other five. That would fix the wrong value but keep the split in how setters behave, and the next person would have to work out again why some compare and others do not. Worse, the guarded form would remain as a pattern to copy for a future double property. Since the check has no effect on the shorts and bools, taking it out there carries no behavioural risk and leaves one rule to remember.

I considered going further and turning everything into auto-implemented properties, since every setter would then be trivial. That would touch the backing fields and the constructor that sets them, and none of it is needed to correct the behaviour. Keeping the explicit fields with one-line setters keeps the change to the logic that is actually at fault, and the getters stay exactly as they are.

For callers the surface does not move. Names, types and accessors are the same, every property that accepts null still accepts it, and no setter starts to throw or validate. The sign of a zero multiplier is the only result that can differ. Serialized output could in principle reflect that sign, depending on the serializer and runtime in use, but only when a caller has supplied a negative zero in the first place.

The comments have to follow. The header sentence about most setters assigning only on a difference becomes false, so it should state the single rule instead. The note on lifted comparison beside Opening describes a condition that no longer exists and has nothing left to explain. The summary on HolidayMultiplier should say that the value is kept as given, sign of zero included, so that nobody reintroduces a comparison there as a supposed optimisation.

A test should set HolidayMultiplier to 0.0, then to -0.0, and check the sign by dividing 1.0 by the result or by comparing bits; an ordinary equality assertion would pass even with the fault present. The literal has to be -0.0, because -0 is an integer zero that converts to the positive one. Beyond that, moving each of the other five properties from null to a value, to a different value and back to null pins down that their results have not shifted.

@@ -2,8 +2,7 @@
  * Describes store hours for one day of the week: opening and closing values, closed, default,
  * holiday and time-off flags, and a holiday multiplier. Every field except the day is nullable, so
  * null can stand for a value not given. The constructor sets each of these to null and the day to
- * Sunday. Most setters assign only when the incoming value differs from the stored one; IsDefault
- * assigns unconditionally.
+ * Sunday. Every setter stores the value it is given, whatever the field held before.
  */
 using System;
 using DORLALIA.Services.Foundation.Common;
@@ -36,40 +35,19 @@
         public short? Opening
         {
             get { return this.opening; } 
-            // The != on nullable shorts is lifted. Null against 900 counts as different and is
-            // assigned, while null against null counts as equal and leaves the field alone. Either
-            // way the field ends up equal to value.
-            set 
-            {
-                if (this.opening != value)
-                {
-                    this.opening = value;
-                }
-            }
+            set { this.opening = value; }
         }
 
         public short? Closing
         {
             get { return this.closing; }
-            set
-            {
-                if (this.closing != value)
-                {
-                    this.closing = value;
-                }
-            }
+            set { this.closing = value; }
         }
 
         public bool? IsClosed
         {
             get { return this.isClosed; }
-            set
-            {
-                if (this.isClosed != value)
-                {
-                    this.isClosed = value;
-                }
-            }
+            set { this.isClosed = value; }
         }
 
         public bool? IsDefault
@@ -81,41 +59,23 @@
         public bool? IsHoliday
         {
             get { return this.isHoliday; }
-            set
-            {
-                if (this.isHoliday != value)
-                {
-                    this.isHoliday = value;
-                }
-            }
+            set { this.isHoliday = value; }
         }
 
         /// <summary>
-        /// The same lifted comparison applies to the double, so switching between null and a number
-        /// always stores the new value.
+        /// Kept exactly as given, including the sign of a zero. Do not compare with the old value
+        /// before storing: 0.0 and -0.0 count as equal, so the new one would be lost.
         /// </summary>
         public double? HolidayMultiplier
         {
             get { return this.holidayMultiplier; }
-            set 
-            {
-                if (this.holidayMultiplier != value)
-                {
-                    this.holidayMultiplier = value;
-                }
-            }
+            set { this.holidayMultiplier = value; }
         }
 
         public bool? TimeOffNotAllowed
         {
             get { return this.timeOffNotAllowed; }
-            set
-            {
-                if (this.timeOffNotAllowed != value)
-                {
-                    this.timeOffNotAllowed = value;
-                }
-            }
+            set { this.timeOffNotAllowed = value; }
         }
 
         /// <summary>
